Renaming a template and pressing OK without touching the name brings up "The name you entered was invalid or is already in use", although nothing is wrong. At the same time, a name made only of spaces is accepted, and so is "Home " next to an existing "Home". After a refusal the message says to try again, but the dialog is gone and the typed text is lost.

Keeping the current name should be harmless, surrounding spaces should not count as part of a name, and a refused name should come back for correction, both when adding and when renaming. Cancel must still change nothing.

Two methods ask the user for a template name, GetNewTemplateElement and RenameTempLibElement, and each carries its own copy of the same rule. The entered NameValue must have a length above zero, and TemplateLibrary.HasLibraryElement must return false for it. Anything else ends in a message box and the end of the operation. For a brand new template that rule is nearly right. For a rename it is wrong in one ordinary case, and in both methods it looks at the raw text, which lets bad names through.

The rename case is the clearest fault. The dialog opens with NameValue set to _CurrentTLE.Name, so pressing OK straight away submits the element's own name. HasLibraryElement is asked whether that name is in the library, and it probably says yes, because the element being renamed is itself in there. The user is then told that the name is invalid or in use, when the only template using it is the one in hand. The check has no notion of which element is asking.

The second fault is the plain Length test. A name of three spaces has length 3, passes, and is stored on both the template and its library element, which leaves an entry with no readable label. In the same way "Home " with a trailing space is a different string from "Home". Unless HasLibraryElement trims its argument, which I doubt and should check, the library ends up with two entries that look identical on screen. The uniqueness rule is there to prevent exactly that.

The third fault is what follows a refusal. The message ends with "Please try again.", but by then the dialog has closed and the method is finished. When adding, null goes back to the caller and the user has to press the add button again. When renaming, the method falls off its end. In both cases the typed text is lost, so a small slip in a long name means typing all of it again.

I could patch each condition where it stands, with a Trim in both methods and an extra comparison in the rename. That would leave two copies of a rule that has just become more involved, and asking again would need a loop in each. The existing comment in the rename already says that the same name rule applies as at creation, so I prefer to make that literally true. One private method, AskForTemplateName, asks, checks and repeats, and both callers receive either a usable name or null.

The one real difference between the callers is the name the template already has, so that is the parameter. Creation passes null, and the dialog starts empty as it does today. Rename passes _CurrentTLE.Name, and the dialog starts with that text, also as today. Inside, the entered text counts as unchanged if it equals the current name either as typed or after trimming. I want both comparisons. An older template may already be called "Home " with the space, and pressing OK on it should be as harmless as on any other name, even if a separate "Home" exists.

Take a library holding "Home" and "News", with "Home" being renamed. Pressing OK at once submits "Home". Under the present lines the length is 4, HasLibraryElement("Home") is presumably true, and the message appears. Under the new ones the text equals currentName, so the method returns "Home", the rename sees that it matches the element's name and returns without writing a name or reloading the explorer. Typing "News" is still refused with the same message, and the dialog then opens again with "News" in it.

Now take the add button with "Home " typed in. Today the length is 5, the lookup is made with the trailing space, and if it compares strings as they are, a second template is created. With the new lines the name becomes "Home" before the lookup, the clash is found, and the user sees the message and then the dialog with the text still in place. Three spaces trim to an empty string, fail the length test and go the same way. A name such as " Contact " is accepted and stored as "Contact", a visible change in what gets saved, and an intended one.

The loop needs a sure way out, and Cancel is it: any result other than DialogResult.OK returns null at once. In GetNewTemplateElement that null is passed on before a Template or TemplateLibraryElement is constructed, so nothing reaches the library. In the rename it returns before either name is touched. I create a fresh NameChangeDialog on each round instead of showing the same one twice, because I would rather not rely on that dialog coping with being reopened. The refused text is carried over in a local variable.

I leave the case of letters alone. Whether "home" and "Home" clash is for HasLibraryElement to decide, and comparing the current name exactly means that a change of case only is still put to that lookup as it is now. The order of work at creation also stays: the template gets its name, the element is added, and only then does the element get its name and icon. I don't know whether AddElement depends on that order, so I have no reason to disturb it.

The comment in LibraryExplorer_AddButtonClicked has to follow, because it says that a null result can mean a rejected name. From now on null means only that the user cancelled. The public surface does not move. The program constructs the toolbox without arguments and adds it to the client's toolboxes, and the dialog tests look it up by type; neither depends on how a name is asked for. A test that drives a refused name through the dialogs would, however, now have to cancel or correct the second dialog as well.

Tests should pin down the cases where the outcome differs. Renaming with the text untouched shows no message and leaves the name alone. Adding "Home " beside "Home" is refused, and so are three spaces. A refused name is offered again with its text intact, and a valid second entry is then used. Cancelling after a refusal adds or renames nothing. A rename from "Home" to " Start " should leave both the element and its contained template called "Start", since those two names are meant to stay equal.

@@ -4,7 +4,8 @@
  * the right-click context menus lead to the same handlers. The context menus fire named commands
  * whose ValueChanged handlers act on _CurrentTLE, the element last clicked or selected. Once a
  * client is bound, the toolbox reloads the explorer whenever the document changes. The explorer is
- * enabled only while the outer object is a Page.
+ * enabled only while the outer object is a Page. Template names are trimmed and must be unique;
+ * adding and renaming share the same prompt, AskForTemplateName.
  */
 using System;
 using System.ComponentModel;
@@ -165,7 +166,7 @@
 		public void LibraryExplorer_AddButtonClicked(object sender, EventArgs e)
 		{
 			// GetNewTemplateElement has already added the element to the library. A null result
-			// means the user cancelled or the name was rejected, so nothing was added.
+			// means the user cancelled the name dialog, so nothing was added.
 			TemplateLibraryElement newTE = GetNewTemplateElement();
 			if (newTE == null)
 				return;
@@ -191,35 +192,54 @@
 
 		private TemplateLibraryElement GetNewTemplateElement()
 		{
-			NameChangeDialog ncDialog = new NameChangeDialog();
-			ncDialog.NameValue = "";
-
-			if (ncDialog.ShowDialog() == DialogResult.OK)
+			string name = AskForTemplateName(null);
+			if (name == null)
+				return null;
+
+			// The template and its library element both get the entered name.
+			Template newTemplate = new Template(Client.Document);
+			TemplateLibraryElement newLE = new TemplateLibraryElement(Client.Document);
+
+			newTemplate.Name = name;
+			newLE.ContainedTemplate = newTemplate;
+
+			Client.Document.TemplateLibrary.AddElement(newLE);
+			newLE.Name = name;
+			newLE.LibraryIcon = ImageListContainer.LibraryIconsImageList.Images[1];
+
+			return newLE;
+		}
+
+		/// <summary>
+		/// Asks for a template name until an acceptable one is entered, and returns it trimmed.
+		/// Returns null if the user cancels. currentName is the name the template has now, or null
+		/// for a new template; keeping it is always allowed.
+		/// </summary>
+		private string AskForTemplateName(string currentName)
+		{
+			string entered = currentName == null ? "" : currentName;
+
+			while (true)
 			{
-				// Empty names and names already in the library are refused. For example, a second
-				// "Home" shows the message and returns null. The template and its library element
-				// both get the entered name.
-				if (ncDialog.NameValue.Length > 0 && !Client.Document.TemplateLibrary.HasLibraryElement(ncDialog.NameValue))
-				{
-					Template newTemplate = new Template(Client.Document);
-					TemplateLibraryElement newLE = new TemplateLibraryElement(Client.Document);
-
-					newTemplate.Name = ncDialog.NameValue;
-					newLE.ContainedTemplate = newTemplate;
-
-					Client.Document.TemplateLibrary.AddElement(newLE);
-					newLE.Name = ncDialog.NameValue;
-					newLE.LibraryIcon = ImageListContainer.LibraryIconsImageList.Images[1];
-
-					return newLE;
-				}
-				else
-				{
-					MessageBox.Show("The name you entered was invalid or is already in use.\nPlease try again.");
+				NameChangeDialog ncDialog = new NameChangeDialog();
+				ncDialog.NameValue = entered;
+
+				if (ncDialog.ShowDialog() != DialogResult.OK)
 					return null;
-				}
+
+				// A refused text is kept, so the next dialog offers it for correction.
+				entered = ncDialog.NameValue;
+				string name = entered.Trim();
+
+				// The library already holds the current name, so it must not count as a clash.
+				if (entered == currentName || name == currentName)
+					return currentName;
+
+				if (name.Length > 0 && !Client.Document.TemplateLibrary.HasLibraryElement(name))
+					return name;
+
+				MessageBox.Show("The name you entered was invalid or is already in use.\nPlease try again.");
 			}
-			return null;
 		}
 
 		private void LibraryExplorer_LibraryBackgroundClickEvent(object sender, LibraryClickEventArgs e)
@@ -295,24 +315,15 @@
 			if (_CurrentTLE == null || _CurrentTLE.IsBlank)
 				return;
 
-			NameChangeDialog ncDialog = new NameChangeDialog();
-			ncDialog.NameValue = _CurrentTLE.Name;
-
-			if (ncDialog.ShowDialog() == DialogResult.OK)
-			{
-				// The same name rule applies as when creating a template: the name must be
-				// non-empty and not already in the library.
-				if (ncDialog.NameValue.Length > 0 && !Client.Document.TemplateLibrary.HasLibraryElement(ncDialog.NameValue))
-				{
-					// The element and its contained template are renamed together, so both names
-					// stay equal, as they are at creation.
-					_CurrentTLE.Name = ncDialog.NameValue;
-					_CurrentTLE.ContainedTemplate.Name = ncDialog.NameValue;
-					_LibraryExplorer.LoadLibrary(Client.Document.TemplateLibrary);
-				}
-				else
-					MessageBox.Show("The name you entered was invalid or is already in use.\nPlease try again.");
-			}
+			string name = AskForTemplateName(_CurrentTLE.Name);
+			if (name == null || name == _CurrentTLE.Name)
+				return;
+
+			// The element and its contained template are renamed together, so both names
+			// stay equal, as they are at creation.
+			_CurrentTLE.Name = name;
+			_CurrentTLE.ContainedTemplate.Name = name;
+			_LibraryExplorer.LoadLibrary(Client.Document.TemplateLibrary);
 		}
 	}
 }
